A standard Windows message box plays the system sound that belongs to its icon, but our message box with a hyperlink always opens silently. A user who is looking at another window can easily miss a warning or an error shown this way. Let the code that creates the message box ask for the matching system sound when it opens: error, question, warning or information, in line with the icon on display. This has to be opt-in. Existing callers must keep compiling unchanged, and their message boxes must stay as silent as they are today.

The constructor of HyperLinkMessageBoxViewModel takes a title, a message, a link text, a link address, a MessageBoxImage and a close action. It wires up the close command and finishes by calling Initialize, whose body is empty. Nothing in that sequence makes a sound, and the parameter list gives a caller no way to ask for one. The caller does already say how serious the message is, through messageBoxImage, so the information needed to choose a sound is there. It is just never used for that.

The need comes from what this class stands in for. The platform's own message box signals its severity by ear as well as by eye, and a dialog built by hand loses that unless someone puts it back. For a warning that appears while the user is working elsewhere, the sound is often the first thing noticed. The platform exposes these sounds through System.Media.SystemSounds, so no audio file and no new dependency is needed, and the user's own sound scheme is respected.

I want the choice to sit in the constructor, as a last parameter named playSound that defaults to false. VoucherUploadViewModel already constructs this view model, and a trailing optional parameter lets that call compile as it stands and stay silent. A settable property would be the other natural shape, but the sound is a one-time event at opening, so a property that can be flipped later would raise the question of what flipping it means. Playing the sound always would be simpler still, but it would change what present users hear without anyone having chosen it. One limit of an optional parameter is that an assembly compiled against the old constructor has to be rebuilt; the known caller lives in the same project, so that should not matter here.

Initialize is the right place to start the sound. It runs last in the constructor, after messageBoxImage has been stored and the commands exist, and it is empty today. I pass the flag to it as an argument rather than keeping it in a field, because nothing needs it once construction is over. The mapping itself goes into its own private method, PlayMessageSound, which switches on the stored messageBoxImage value in the same fully qualified style as the rest of the class.

The mapping should follow the icon that is displayed, not the platform's default. That matters for MessageBoxImage.None: this dialog shows it with the error icon, so the error sound goes with it, where a plain beep would contradict the picture. Hand, Question, Exclamation and Asterisk each have a SystemSounds member of the same name. A number cast to the enum that matches no member has no icon, so it gets no sound, and the method returns without playing anything.

Take a warning created with MessageBoxImage.Exclamation. Today it is constructed in silence whatever the caller would prefer. Afterwards the same six arguments still give silence, because playSound is false and Initialize does nothing; with true as a seventh argument, SystemSounds.Exclamation is played. With MessageBoxImage.None and true, the result is SystemSounds.Hand. With a cast value such as 99 and true, the local stays null and nothing is played.

There is one timing point to accept. The sound starts while the view model is being constructed, slightly before the window appears. Callers probably build the object immediately before showing the dialog, so the two should seem simultaneous, but code that prepares a view model long in advance should leave the flag off. Also, a sound scheme may assign nothing to an event, the question sound in particular, and then the user hears nothing even though the request was made. That is the user's own setting and should not be worked around.

A test cannot easily hear a system sound, so I would pin down what can be observed: construction with six arguments still works, and construction with the flag set completes without an exception for each named image and for an undefined value like 99. The actual sounds need a short check by ear. The summary at the top of the file lists what the constructor does, so it has to mention the optional sound too.

@@ -2,7 +2,8 @@
  * Backs a WPF message box that shows a title, a message, an icon and a hyperlink, each exposed as
  * a read-only property for binding. The constructor stores the inputs, turns the chosen
  * MessageBoxImage into a bitmap icon once, and wires two commands: LinkNavigate for the link, and
- * CloseCommand, which only forwards to the close action supplied by the view. IsTopmost is the
+ * CloseCommand, which only forwards to the close action supplied by the view. If the caller asks
+ * for it, construction also plays the system sound that matches the icon. IsTopmost is the
  * only property that can change after construction and the only one that raises PropertyChanged.
  */
 using System.ComponentModel;
@@ -97,7 +98,10 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public HyperLinkMessageBoxViewModel(string title, string message, string linkMessage, System.Uri linkUri, System.Windows.MessageBoxImage messageBoxImage, System.Action viewClose)
+        /// <remarks>
+        /// playSoundがtrueの場合、アイコンに対応するシステム音を再生する(既定では再生しない)
+        /// </remarks>
+        public HyperLinkMessageBoxViewModel(string title, string message, string linkMessage, System.Uri linkUri, System.Windows.MessageBoxImage messageBoxImage, System.Action viewClose, bool playSound = false)
         {
             this.Message = message;
             this.Title = title;
@@ -119,14 +123,18 @@
                 viewClose();
             });
 
-            Initialize();
+            Initialize(playSound);
         }
 
         /// <summary>
         /// 初期化
         /// </summary>
-        private void Initialize()
-        {
+        private void Initialize(bool playSound)
+        {
+            if (playSound)
+            {
+                PlayMessageSound();
+            }
         }
 
         /// <summary>
@@ -173,5 +181,36 @@
                 System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
         }
 
+        /// <summary>
+        /// アイコンに対応するシステム音の再生
+        /// </summary>
+        private void PlayMessageSound()
+        {
+            System.Media.SystemSound sound = null;
+
+            // The sound follows the icon on display: None is shown with the error icon, so it gets
+            // the error sound, and a value without an icon stays silent.
+            switch (messageBoxImage)
+            {
+                case System.Windows.MessageBoxImage.None:
+                case System.Windows.MessageBoxImage.Hand:
+                    sound = System.Media.SystemSounds.Hand;
+                    break;
+                case System.Windows.MessageBoxImage.Question:
+                    sound = System.Media.SystemSounds.Question;
+                    break;
+                case System.Windows.MessageBoxImage.Exclamation:
+                    sound = System.Media.SystemSounds.Exclamation;
+                    break;
+                case System.Windows.MessageBoxImage.Asterisk:
+                    sound = System.Media.SystemSounds.Asterisk;
+                    break;
+            }
+            if (sound != null)
+            {
+                sound.Play();
+            }
+        }
+
     }
 }
